The prize box lets a player shave an hour off the reward timer by watching an ad, and nothing limits how often. Once the short ad countdown has run out, the offer comes back after every ad, so the whole wait can be skipped in one sitting. The "come again tomorrow" wording suggests a daily limit that does not exist. Designers should be able to set a per-day cap on ad advances from the inspector. The count should survive a restart and reset on a new local day. The button should say when the cap is spent and how many advances are left. Leaving the cap unset must keep today's behaviour exactly.

Today the ad side of the panel is driven only by the AdCheck coroutine and the two ClaimReward branches. Each second AdCheck asks AdManager whether an ad is loaded. While no prize is claimable, it counts interval down on every ready poll. When interval reaches zero it sets canAdvance, and on the next poll it shows adsReadyNotif and enables the button with "Advance 1 Hour (Ads)". Clicking in that state resets interval to adsInterval, writes 0 to "adBoxReady" and hands off to AdManager.instance.AdvanceOneHour(). Nothing counts how many times this happens. The one thing that can close the offer is AdManager reporting no ad loaded. In that case the caption reads "Ads unavailable. Check connection or come again tomorrow.", which hints at a daily limit the code never enforces.

Take adsInterval 30 as an example. A player can watch an ad, wait about thirty ready polls, watch another, and keep going until the TimedRewards timer is gone. The wait that gives the prize box its value turns into a string of ads. That is a design gap in this file's own job, so the cap belongs here, next to the rest of the ad offer logic.

I want a public maxAdsPerDay field set in the inspector, where 0 or below means no cap. The default is 0, so existing scenes and the test setup, which only sets adsInterval to 5, behave as they do now. AdvanceCaption returns exactly "Advance 1 Hour (Ads)" when there is no cap. The claim path only falls back to the limit text when HasAdsLeft is false, and that can never happen with no cap. So the "Claim" caption, the readyNotif and adsReadyNotif states and the enabled flags that the tests check stay as they are.

The count has to live somewhere that survives a restart. Otherwise quitting and relaunching would reopen a spent cap. I considered folding it into "adBoxReady", but Start already reads that key as a 0/1 flag and saved data depends on that meaning. Instead I add two new keys, "adBoxCount" and "adBoxDay", and leave "adBoxReady" alone. The day is stored as an int in the form year times 10000 plus month times 100 plus day, so 31 January 2024 becomes 20240131. This keeps the storage on PlayerPrefs.GetInt and SetInt, the same calls the file already makes. The value is only compared for equality. A stored 0 from a first run never matches today, so the first load starts a fresh count. I use the device's local date. That matches how the rest of the ad state in this file is kept locally. Any change of day, in either direction, simply starts a new count.

Where the count is taken matters. ClaimReward's ad branch runs before the ad is even shown, and the ad may fail or be closed early. As I know of the program, AdManager shows the rewarded ad with a callback that calls PrizeBox.instance.AdvanceOneHour(). So AdvanceOneHour is the point where an ad has actually paid out. RegisterAdUse goes there, just before ReduceTimer(1). Counting in ClaimReward instead would charge players for ads they never finished. If a reward callback arrives after the cap is already spent, for example from an ad started just before the last one counted, the hour is still granted because the ad was watched. The count can then pass the cap, so AdsLeftToday clamps with Mathf.Max to avoid negative values.

In AdCheck the cap check sits at the top of the !canClaim branch, before the adsReady test. A spent cap is a known state. Showing "Ads unavailable. Check connection…" for it would mislead the player. The new branch sets "No more ads today. Come again tomorrow.", hides adsReadyNotif and disables the button. It then uses continue, exactly as the no-ad branch does. This also skips the interval decrement. ClaimReward had already reset interval to adsInterval for the last ad, so the next day starts with the full countdown, the same wait a player faces after any ad today. A claimable prize still wins over every ad state, because the new check is inside the !canClaim branch, so the comment above the loop stays true.

The panel may stay open across midnight. AdCheck therefore calls RefreshAdDay on every poll before the cap check. RefreshAdDay compares the stored day with today and, on a mismatch, zeroes the count and saves. Most polls only do one date computation and one int comparison. The save happens only when the day actually changes.

The canAdvance caption becomes AdvanceCaption(). With a cap it shows what is left. For example, maxAdsPerDay 3 after one ad gives "Advance 1 Hour (Ads) - 2 left". After the third completed ad, AdsLeftToday is 0, and the next poll replaces that caption with the limit text and disables the button. The claim path in ClaimReward used to hard-code "Advance 1 Hour (Ads)". Now it picks AdvanceCaption() or the limit text, so a player who claims after spending the cap does not see an offer they cannot use for up to a second.

ClaimReward's ad branch gets its own guard. The poll disables the button once the cap is spent, but a click can land between the reward callback and the next poll. Without the guard, that click would still reset the countdown, write "adBoxReady" and start another ad. The guard refreshes the day and, if nothing is left, disables the button, hides the ad badge, sets the limit text and returns. It does this before touching canAdvance, interval or PlayerPrefs. The comment describing the ad path stays accurate for the path that continues.

Loading happens in Start, right after notif is fetched and before the coroutine's first poll, so a restart cannot show a spent cap as open. AdvanceOneHour is public and reached through the static instance, so it could in principle run before Start on this box. RefreshAdDay therefore loads on first use when adUsageLoaded is false. Without that, a day value of 0 would count as a new day and wipe the stored count. There is no recursion: LoadAdUsage sets the flag before calling RefreshAdDay. I also note that instance is the last box to wake. With more than one box, the callback's count would go to that one. That matches how the rest of the ad callback already works, so I leave it.

I keep the caption text and the day arithmetic in small helpers at the end of the class: AdsLeftToday, HasAdsLeft, AdvanceCaption, TodayKey, LoadAdUsage, RefreshAdDay, RegisterAdUse and SaveAdUsage. Three places need the limit text, so it becomes a constant beside the new fields. AdsLeftToday is public and returns int.MaxValue when there is no cap, so other UI can read the remaining count without knowing the sentinel rule. The header comment of the class gains a sentence on the cap and its storage. The existing description of AdCheck stays correct.

For tests, the current cases already pin the no-cap default. A new case should set maxAdsPerDay to 1 and call AdvanceOneHour as the ad callback would. After a poll it should assert that the button is disabled, adsReadyNotif is inactive and the caption is the limit text. A second case should seed "adBoxDay" with 1 and "adBoxCount" with 5 before Start, then check that the offer still appears on the ready poll after the adsInterval-th, showing that an old day's count is dropped. A third should click ClaimReward in ad mode with the cap spent and check that "adBoxReady" is not written and interval is untouched.

@@ -3,7 +3,10 @@
  * TimedRewards timer says it is due or otherwise offers an ad to shorten the wait. TimedRewards
  * events set canClaim and the connection flag, and Update redraws the countdown text each frame.
  * The AdCheck coroutine polls ad availability once a second and switches the button caption,
- * enabled state and ad badge. BuildRewards and AddRandomItem roll item ids, tiers and amounts with
+ * enabled state and ad badge. Completed ad advances are counted per local calendar day and,
+ * when maxAdsPerDay is above zero, the ad offer closes until the next day once the count reaches
+ * it; the count and its day are kept in PlayerPrefs so a restart does not reset them.
+ * BuildRewards and AddRandomItem roll item ids, tiers and amounts with
  * the small picker helpers and queue them on GetItemNotification.
  */
 using NiobiumStudios;
@@ -31,6 +34,20 @@
     /// </summary>
     public int adsInterval;
     /// <summary>
+    /// Highest number of ad advances granted per local calendar day; 0 or below means no cap.
+    /// </summary>
+    public int maxAdsPerDay;
+    /// <summary>
+    /// Ad advances granted on adDay (stored as yyyyMMdd), loaded from and saved to PlayerPrefs.
+    /// </summary>
+    int adsUsedToday;
+    int adDay;
+    bool adUsageLoaded;
+
+    const string AdCountKey = "adBoxCount";
+    const string AdDayKey = "adBoxDay";
+    const string LimitCaption = "No more ads today. Come again tomorrow.";
+    /// <summary>
     /// Remaining polls; it only counts down while an ad is ready and no prize is claimable.
     /// </summary>
     int interval;
@@ -57,6 +74,9 @@
         claimTxt = buttonClaim.transform.GetChild(0).GetComponent<UILabel>();
         notif = GetItemNotification.instance;
 
+        // Restore today's ad count before the first poll so a restart cannot reopen a spent cap.
+        LoadAdUsage();
+
         // A stored "adBoxReady" of 1 starts the countdown at one, so canAdvance turns on at the
         // first ready poll and the offer shows on the next; any other value waits the full
         // adsInterval.
@@ -83,6 +103,19 @@
 
             if (!canClaim)
             {
+                // Picks up a new calendar day that started while the panel is open.
+                RefreshAdDay();
+
+                // A spent daily cap closes the offer before ad availability is looked at; continue
+                // also holds the countdown, so the next day starts from the interval the last ad set.
+                if (!HasAdsLeft())
+                {
+                    claimTxt.text = LimitCaption;
+                    if (adsReadyNotif.activeSelf) adsReadyNotif.SetActive(false);
+                    buttonClaim.isEnabled = false;
+                    continue;
+                }
+
                 // With no ad loaded, continue skips the decrement, so the countdown pauses.
                 if (!adsReady)
                 {
@@ -94,7 +127,7 @@
                 if (canAdvance)
                 {
                     if (!adsReadyNotif.activeSelf) adsReadyNotif.SetActive(true);
-                    claimTxt.text = "Advance 1 Hour (Ads)";
+                    claimTxt.text = AdvanceCaption();
                     buttonClaim.isEnabled = true;
                 }
                 else
@@ -184,6 +217,10 @@
 
     public void AdvanceOneHour()
     {
+        // Runs as the rewarded ad's completion callback, so only ads that paid out count toward
+        // the daily cap; an ad that finishes after the cap was spent still grants its hour.
+        RegisterAdUse();
+
         // Passes 1 to the rewards core's ReduceTimer; Update reads its countdown from the same
         // core's timer.
         DailyRewardsCore<TimedRewards>.instance.ReduceTimer(1);
@@ -198,6 +235,17 @@
         // writing 0 to "adBoxReady" makes a restart wait the full interval.
         if (!canClaim)
         {
+            // The poll disables the button once the cap is spent, but a click that lands before
+            // the next poll must not start another ad.
+            RefreshAdDay();
+            if (!HasAdsLeft())
+            {
+                buttonClaim.isEnabled = false;
+                adsReadyNotif.SetActive(false);
+                claimTxt.text = LimitCaption;
+                return;
+            }
+
             buttonClaim.isEnabled = false;
             adsReadyNotif.SetActive(false);
             canAdvance = false;
@@ -212,7 +260,7 @@
             DailyRewardsCore<TimedRewards>.instance.ClaimReward(0);
             canClaim = false;
             readyNotif.SetActive(false);
-            claimTxt.text = "Advance 1 Hour (Ads)";
+            claimTxt.text = HasAdsLeft() ? AdvanceCaption() : LimitCaption;
             MouseOrbit.instance.GoToPrizeBox();
             prizeBoxWindow.SetActive(false);
         }
@@ -434,6 +482,84 @@
         return amount;
     }
 
+    /// <summary>
+    /// Ad advances still allowed today; int.MaxValue when maxAdsPerDay is 0 or below.
+    /// </summary>
+    public int AdsLeftToday
+    {
+        get
+        {
+            if (maxAdsPerDay <= 0) return int.MaxValue;
+            return Mathf.Max(0, maxAdsPerDay - adsUsedToday);
+        }
+    }
+
+    bool HasAdsLeft()
+    {
+        return AdsLeftToday > 0;
+    }
+
+    /// <summary>
+    /// Without a cap the caption is the plain offer; with one it also shows what is left today.
+    /// Example: maxAdsPerDay 3 after one ad gives "Advance 1 Hour (Ads) - 2 left".
+    /// </summary>
+    string AdvanceCaption()
+    {
+        if (maxAdsPerDay <= 0) return "Advance 1 Hour (Ads)";
+        return string.Format("Advance 1 Hour (Ads) - {0} left", AdsLeftToday);
+    }
+
+    /// <summary>
+    /// Today's local date as yyyyMMdd, e.g. 20240131; it is only compared for equality.
+    /// </summary>
+    int TodayKey()
+    {
+        var now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    void LoadAdUsage()
+    {
+        adDay = PlayerPrefs.GetInt(AdDayKey);
+        adsUsedToday = PlayerPrefs.GetInt(AdCountKey);
+        adUsageLoaded = true;
+        RefreshAdDay();
+    }
+
+    /// <summary>
+    /// Starts a fresh count when the stored day is not today, including the first run when no day
+    /// is stored yet and reads back as 0.
+    /// </summary>
+    void RefreshAdDay()
+    {
+        // A reward callback reaching this box before its Start must not wipe the stored count.
+        if (!adUsageLoaded)
+        {
+            LoadAdUsage();
+            return;
+        }
+
+        int today = TodayKey();
+        if (adDay == today) return;
+
+        adDay = today;
+        adsUsedToday = 0;
+        SaveAdUsage();
+    }
+
+    void RegisterAdUse()
+    {
+        RefreshAdDay();
+        adsUsedToday++;
+        SaveAdUsage();
+    }
+
+    void SaveAdUsage()
+    {
+        PlayerPrefs.SetInt(AdDayKey, adDay);
+        PlayerPrefs.SetInt(AdCountKey, adsUsedToday);
+    }
+
     public void SetConnectionStatus(bool con)
     {
         connected = con;
